Tunnelers of one goblin faction share a single tunnel entrance, yet they can undo each other's work. Completing a tunnel that already has an exit spawns a second exit and moves the entrance's link to it, leaving the first exit behind. Digging while an entrance is still waiting for its exit replaces that entrance, so it can never be completed.

An entrance that waits for an exit should stay the faction's entrance until it is completed, and a finished tunnel should keep its exit. Starting a new tunnel after a finished one must still work.

The entrance lives on the faction, so every Tunneler with the same FactionID works on the same GoblinTunnel. GoblinFaction creates its tunnelers with its own ID, so two of them on the map at once, or one after another, end up sharing that slot. The two digging methods do not take this into account: each behaves as if the calling tunneler were the only one that ever touches the entrance.

CompleteTunnel shows it most plainly. After the cell check it fetches the shared entrance and asks only whether it is null. If it is not, it constructs an exit, spawns it and calls Link on the entrance. Nothing asks whether the entrance already has an exit. GetTunnelExit reads a single LinkedTunnel, so an entrance answers with one exit at a time, and a second call moves that answer to the new exit while the first one stays spawned in the world.

DigTunnelEntrance has the mirror problem. Once the cell is accepted it creates a GoblinTunnel and hands it to SetTunnelEntrance, whatever the faction held before. If the earlier entrance was already linked, that is reasonable, since the faction is simply starting another tunnel. If it was still waiting, the faction forgets the only reference CompleteTunnel uses to find it. The entity has been spawned, but no later call here can give it an exit.

Both cases come down to one question: is this entrance present and still without a linked tunnel? I want that question in one small private helper, IsWaitingForExit, used with opposite senses. Digging stops when the answer is yes, because there is unfinished work to complete first. Completing stops when the answer is no, because there is either nothing to link or nothing left to do. Sharing the test keeps the two methods from drifting apart, and for any one state of the entrance exactly one of them passes it.

I considered removing the old entity when it is replaced, so that a second dig or a second exit would clean up after the first. That would take a tunnel out of the world while characters may be relying on it, and it would need removal calls this class does not use today. Refusing every dig once any entrance exists is simpler still, but it would limit a faction to one tunnel for good. Looking at the link separates the unfinished case from the finished one without storing anything new, so what gets saved for a tunneler does not change.

Take a faction with no entrance and two valid cells, A and B. Under the present lines, digging at A registers an entrance there, and digging at B straight afterwards registers a second one in its place; a following completion links B, and A stays unlinked. Under the new lines the first dig behaves the same, the second sees a waiting entrance and returns before constructing anything, and the completion gives A its exit.

Now take an entrance linked to an exit at C and a call to complete at D. Today a tunnel is spawned at D, the entrance is linked to it, and GetTunnelExit returns D's tunnel. With the new check LinkedTunnel is not null, so the method returns before spawning and GetTunnelExit keeps returning the tunnel at C. If a tunneler then digs at E, the existing entrance is not waiting, so E becomes the faction's entrance and the next completion links it.

Order matters in a few places. The waiting check in DigTunnelEntrance goes after the cell check, so a rejected cell still returns without looking up the faction. It also has to come before the GoblinTunnel is created and registered, because afterwards it would be looking at the new entrance. A null entrance counts as not waiting, which lets the first dig through and still makes CompleteTunnel return quietly without one.

Callers notice two differences: a dig on a valid cell can now leave the faction's entrance where it was, and a completion on a finished tunnel does nothing. Both methods stay void, so any code that wants to know the outcome goes through GetTunnelEntrance and GetTunnelExit, as it can now. The AI that drives tunnelers probably digs before completing, but it is worth checking that it does not count on completing repeatedly against one entrance. I also assume LinkedTunnel is null until Link is called, which still has to be confirmed in GoblinTunnel.

Tests should pin down the sequences rather than single calls: dig twice then complete, complete twice, and dig, complete, dig, complete. For each, the entrance and exit returned and the number of tunnels spawned are the interesting facts. Completing with no entrance should still spawn nothing. The comments about replacing the entrance and about linking need to state the new rule, since the present wording says any earlier entrance is replaced.

@@ -2,7 +2,9 @@
  * Lets a character of a goblin faction dig a pair of linked tunnels. The entrance is stored on the
  * faction, not on the tunneler, so every tunneler of that faction shares it. DigTunnelEntrance
  * must run first, because CompleteTunnel spawns an exit only when the faction already holds an
- * entrance, then links the two.
+ * entrance that has no exit yet, then links the two. An entrance that waits for its exit is not
+ * replaced, and a finished pair is not linked anew, so tunnelers of one faction cannot undo each
+ * other's work.
  */
 using Microsoft.Xna.Framework;
 
@@ -53,6 +55,10 @@
             return GameConstants.TUNNELER_ID;
         }
 	
+	    /// <summary>
+	    /// Starts a new tunnel for the faction. Does nothing while the faction's current entrance
+	    /// still waits for its exit, because that tunnel has to be completed first.
+	    /// </summary>
 	    public void DigTunnelEntrance(Vector3 position)
 	    {
             //Validate a tunnel entrance
@@ -62,14 +68,26 @@
             if (!cell.HasFloor() || cell.HasWall() || cell.HasRamp())
                 return;
             
+            //Validate that no other entrance is waiting to be completed
+            // CompleteTunnel finds an entrance only through the faction, so replacing one that has
+            // no exit yet would leave it in the world without any way to finish it.
+            if (IsWaitingForExit(GetTunnelEntrance()))
+                return;
+
             //Spawn the tunnel entrance and remember it!
             GoblinTunnel tunnelEntrance = new GoblinTunnel(position);
             GoblinFaction factions = GnomanEmpire.Instance.World.AIDirector.Faction(FactionID) as GoblinFaction;
-            // Registering on the faction replaces any entrance the faction held before.
+            // Registering on the faction replaces the entrance of a finished tunnel, if there is
+            // one. That entrance keeps its own exit.
             factions.SetTunnelEntrance(tunnelEntrance);
             GnomanEmpire.Instance.EntityManager.SpawnEntity(tunnelEntrance);
 	    }
 
+        /// <summary>
+        /// Gives the faction's waiting entrance its exit. Does nothing when the faction has no
+        /// entrance or when the entrance already has an exit; a further tunnel starts with
+        /// DigTunnelEntrance.
+        /// </summary>
         public void CompleteTunnel(Vector3 tunnelExit)
         {
             //Validate a tunnel entrance
@@ -77,18 +95,19 @@
             if (!cell.HasFloor() || cell.HasWall() || cell.HasRamp())
                 return;
 
-            //Validate that there is a tunnel entrance
+            //Validate that there is a tunnel entrance without an exit
             //And spawn the exit
             GoblinTunnel tunnelEntrance = GetTunnelEntrance();
-            // Without an earlier DigTunnelEntrance there is nothing to link, so no exit is
+            // Without an earlier DigTunnelEntrance there is nothing to link, and an entrance that
+            // another tunneler has already completed keeps its exit. Either way no exit is
             // spawned.
-            if (tunnelEntrance == null)
+            if (!IsWaitingForExit(tunnelEntrance))
                 return;
 
             GoblinTunnel tunnelExitEntity = new GoblinTunnel(tunnelExit);
             GnomanEmpire.Instance.EntityManager.SpawnEntity(tunnelExitEntity);
             // The exit is reachable only through this link, which GetTunnelExit reads back as
-            // LinkedTunnel.
+            // LinkedTunnel. Linking a second exit would strand the first, hence the check above.
             tunnelEntrance.Link(tunnelExitEntity);
         }
 
@@ -108,5 +127,17 @@
             return tunnelEntrance.LinkedTunnel;
         }
         #endregion
+
+        #region == Private Methods ==
+
+        /// <summary>
+        /// True for an entrance that was dug but not completed yet. A missing entrance is not
+        /// waiting, and neither is one that is already linked to its exit.
+        /// </summary>
+        private static bool IsWaitingForExit(GoblinTunnel tunnelEntrance)
+        {
+            return tunnelEntrance != null && tunnelEntrance.LinkedTunnel == null;
+        }
+        #endregion
     }
 }
